Adding a site costs more per site than it has to, which adds up when many sites are stored one after another, as in an import. A site without a creation time needs two clock readings, a call that is already canceled still does all the preparation, and insert resources are not released promptly. Cut this overhead for synchronous and asynchronous adds alike. A newly created site should get identical creation and modification times, and an already canceled call should leave the site untouched. Supplied creation times must survive, and failures must still be logged and rethrown.

Both ways of adding a site do the same preparation: they fill in the creation time, overwrite the modification time, build an insert command and hand it to the execution service. The database round trip is probably the largest cost by far, and nothing here can shorten it. What I can trim is the work around it, which is repeated for every site. The existing comment about imported sites keeping their creation stamp suggests that long runs of adds are a realistic use.

The first piece of waste is the clock. The creation time is taken from the date time information service whenever the site carries no usable value, and the modification time is then taken from the same service in a second call. One insert is one event, so a single reading is enough. The service is injected, so I don't assume that reading it is free.

Take a site whose creation time is DateTime.MinValue, and a clock that returns 10:00:00.0000000 on the first reading and 10:00:00.0000012 on the second. The present lines give it the first value as creation time and the second as modification time. With one reading, both properties hold 10:00:00.0000000 and the second call never happens. A caller can notice that difference, so the request states it openly. It is also the more sensible result, because a site that has never been changed no longer looks as if it was modified after it was created.

Now take an imported site with a creation time of 1 March 2015. The comparison with DateTime.MinValue is true, so the supplied value stays and only the modification time comes from the clock. That is one reading today and one reading afterwards. This case gains nothing from the clock part, and I don't want to claim otherwise. It still gains from the other parts.

I keep the creation rule as the same conditional expression, with only the clock call replaced by the stored reading. Turning it into an inverted comparison with an early exit looks shorter, but it invites a subtle slip at the boundary: exactly DateTime.MinValue must be replaced, and anything later must be kept. Leaving the comparison as it stands removes that risk.

The rule currently exists twice, and the asynchronous copy carries a comment saying that both paths must stay aligned. If I stored the reading in a local variable in each method, I would have to maintain the same optimisation in two places. I prefer one private method, SetTimestamps, that both paths call. The alignment then follows from the structure, and the comment asking for it can go. The explanation of why the modification time matters for the later concurrency check moves along with the code it describes.

The second piece of waste concerns cancellation. In the asynchronous method the token is used only when the command is passed to the execution service. If the token is already canceled on entry, the site is still stamped and the command is still built before anything can react. When a long import is stopped, calls that begin afterwards do that work for nothing, so I check the token as the first statement inside the try block.

For a canceled token and a site with no creation time, the present lines write both timestamps, build the command and leave it to the execution service to refuse. With the early check, an OperationCanceledException is thrown before either property is touched. The caller gets back the object exactly as it was passed in, which is better than a site bearing timestamps for an insert that was never attempted.

The position of that check is deliberate. Placing it ahead of the data store lookup would save slightly more, but it would then sit outside the try block and the cancellation would escape the logging that the present comment promises. Inside the block, an early cancellation is treated like any other failure. One detail needs care: the execution service may report a canceled token with the derived TaskCanceledException, whereas the early check throws the base type. Code catching OperationCanceledException handles both; a handler for only the derived type would need checking.

The third point is the command itself. GetDbCommand returns an IDbCommand, which is disposable, and neither method disposes it after execution. It carries what the provider needs for all columns of the site, so in a long run the finished commands simply wait for the garbage collector. A using declaration inside the try block releases each one when its insert ends, whether it succeeds or fails. Should the execution service already dispose the command, a second call ought to be harmless, since Dispose is meant to tolerate repetition. I also note on GetDbCommand that the caller owns the result.

The last cost is in the asynchronous continuation. The await currently captures the caller's synchronization context when there is one and resumes on it, although all that remains is releasing the command or entering the catch block. Neither needs that context, so I await with ConfigureAwait(false). On a host without a synchronization context this changes little; on one that has it, every stored site saves a trip back. The caller's own await still decides where the caller's code continues.

I considered keeping a finished command and swapping in new values for each site, which might save more. I decide against it. The command is built from the site by the data manipulation service, and reusing it would make this class responsible for matching parameters to columns. The service is registered per lifetime scope, so an instance can probably be used by several calls within a scope, and a shared mutable command would then need protection. That is too much risk for a gain I can't put a number on.

The parts that matter for correctness stay as they are. The same insert command is produced by the same builder with all columns, and the order is still timestamps first, command second, execution last. That order matters because the values are taken from the site when the command is built. Both public signatures remain, and the registration of the class for IAddSiteDataAccessService needs no adjustment.

Tests should pin down the behaviour rather than timings. With a fake clock that advances on each reading, adding a site without a creation time must read it once and leave both timestamps equal, in both paths. A site with a supplied creation time must keep it and still receive a new modification time. An already canceled token must throw an OperationCanceledException, leave both timestamps alone and never reach the execution service. Finally, a fake command should be disposed after a successful execution and also after one that throws, with the original exception still arriving at the caller.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Service to add a new site.
     /// </summary>
+    /// <remarks>
+    /// Sites can be added one after another in long runs, for example during an import. The work
+    /// per site is therefore kept to one clock reading, one insert command and one execution.
+    /// </remarks>
     internal class SiteAddDataAccessService : IAddSiteDataAccessService
 	{
         #region Fields
@@ -67,6 +71,10 @@
 		/// </summary>
 		/// <param name="site">New site to add.</param>
 		/// <exception cref="ArgumentNullException">Thrown when a required parameter is null.</exception>
+		/// <remarks>
+		/// The modification time of the site is always set to the current time. The creation time is
+		/// set to the very same value, unless the caller supplied one.
+		/// </remarks>
 		public void AddSite(Site site)
 		{
 			if (site is null)
@@ -79,15 +87,13 @@
 			IProvideDatabaseDataStoreService databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
 			try
 			{
-                // A caller-supplied creation time is kept. Only the default value
-                // DateTime.MinValue is replaced with the current time, so imported sites keep
-                // their original creation stamp.
-                site.Created = site.Created > DateTime.MinValue ? site.Created : _dateTimeInformationService.Now;
-                // Modified is always overwritten. It becomes the reference value for the
-                // optimistic concurrency check of the first later change.
-                site.Modified = _dateTimeInformationService.Now;
-
-                var dbCommand = GetDbCommand(databaseStoreService, site);
+				// The timestamps have to be set first, because the command takes its values from
+				// the site when it is built.
+				SetTimestamps(site);
+
+				// The command is released as soon as the insert has ended, so a long run of adds
+				// does not pile up finished commands.
+				using var dbCommand = GetDbCommand(databaseStoreService, site);
 				databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(dbCommand);
 			}
 			catch (Exception ex)
@@ -105,6 +111,11 @@
 		/// <param name="site">New site to add.</param>
 		/// <param name="cancellationToken">Cancellation token.</param>
 		/// <exception cref="ArgumentNullException">Thrown when a required parameter is null.</exception>
+		/// <exception cref="OperationCanceledException">Thrown when the operation is canceled.</exception>
+		/// <remarks>
+		/// The timestamps are set by the same rule as in <see cref="AddSite(Site)" />. If
+		/// <paramref name="cancellationToken" /> is already canceled, the site is left unchanged.
+		/// </remarks>
 		public async Task AddSiteAsync(Site site, CancellationToken cancellationToken)
 		{
 			if (site is null)
@@ -115,15 +126,19 @@
 			IProvideDatabaseDataStoreService databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
 			try
 			{
-                // Same creation-time rule as in the synchronous path: only DateTime.MinValue is
-                // replaced. Both paths must stay aligned.
-                site.Created = site.Created > DateTime.MinValue ? site.Created : _dateTimeInformationService.Now;
-                site.Modified = _dateTimeInformationService.Now;
-
-                var dbCommand = GetDbCommand(databaseStoreService, site);
-				// Cancellation surfaces as an exception from the execution service and is logged
-				// like any other failure before it is rethrown.
-				await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(dbCommand, cancellationToken);
+				// A call that is already canceled ends here, before the site is touched and the
+				// command is built. The check is inside the try block, so it is logged as well.
+				cancellationToken.ThrowIfCancellationRequested();
+
+				SetTimestamps(site);
+
+				using var dbCommand = GetDbCommand(databaseStoreService, site);
+				// Later cancellation surfaces as an exception from the execution service and is
+				// logged like any other failure before it is rethrown. Nothing after the await
+				// needs the context of the caller, so the continuation does not return to it.
+				await databaseStoreService.GetDbCommandExecutionService()
+					.ExecuteNonQueryAsync(dbCommand, cancellationToken)
+					.ConfigureAwait(false);
 			}
 			catch (Exception ex)
 			{
@@ -138,7 +153,7 @@
 		/// <param name="databaseStoreService">Provided database store service.</param>
 		/// <param name="site">New site to add.</param>
 		/// <exception cref="ArgumentNullException">Thrown when a required parameter is null.</exception>
-		/// <returns>Returns the database command to execute.</returns>
+		/// <returns>Returns the database command to execute. The caller has to dispose it.</returns>
 		private static IDbCommand GetDbCommand(IProvideDatabaseDataStoreService databaseStoreService, Site site)
 		{
 			if (databaseStoreService is null)
@@ -161,6 +176,33 @@
             return dbCommand;
 		}
 
+		/// <summary>
+		/// Sets the creation and modification time of a <paramref name="site" /> that is about to be added.
+		/// </summary>
+		/// <remarks>
+		/// The clock is read exactly once per site. A site without a creation time therefore gets
+		/// the same value for its creation and its modification.
+		/// </remarks>
+		/// <param name="site">New site to add.</param>
+		/// <exception cref="ArgumentNullException">Thrown when a required parameter is null.</exception>
+		private void SetTimestamps(Site site)
+		{
+			if (site is null)
+			{
+				throw new ArgumentNullException(nameof(site));
+			}
+
+			var now = _dateTimeInformationService.Now;
+
+			// A caller-supplied creation time is kept. Only the default value DateTime.MinValue
+			// is replaced with the current time, so imported sites keep their original creation
+			// stamp.
+			site.Created = site.Created > DateTime.MinValue ? site.Created : now;
+			// Modified is always overwritten. It becomes the reference value for the optimistic
+			// concurrency check of the first later change.
+			site.Modified = now;
+		}
+
 		#endregion Methods
 	}
 }
